On the stock-take page, pressing Escape after typing a search or while in the quantity box goes straight to the page's default key handling. That probably closes the page and abandons the count. Escape should first discard the half-typed entry and return to a clean search box.

OnKey handles F2, F4, F12, Enter, Down and Up itself. Every other key falls through to base.OnKey. Escape is one of those, so it gets no special treatment on this page. Its default in a page dialog is most likely to close the page. Closing runs the Closed handler, which takes the abandoned document from the session and starts its cancellation. An operator who typed a wrong product name, or moved into the quantity box with Enter and changed their mind, would expect Escape to undo that entry. Instead it probably throws away the whole count.

The page already knows how to reset the entry fields. After adding a line, AddAsync clears the search, sets the quantity back to "1" and focuses the search box. I want Escape to do exactly that. So I move those three statements into a small private ResetEntry method, call it from AddAsync, and call it from a new Escape case as well. This keeps the two paths from drifting apart, which would happen if I copied the statements into OnKey. A separate confirmation prompt on close would also work, but it would change how Escape behaves once the fields are already clean. A "clear first" rule keeps the existing behaviour for a second Escape.

The guard is narrow on purpose. The Escape case only matches when the search text is non-empty or the quantity box has focus. In every other situation the key still goes to base.OnKey, so closing with Escape from an idle page works as it does today. Clearing a non-empty search fires TextChanged, which schedules SearchSoonAsync, so the product list refills with the unfiltered results 200 ms later. When only the quantity box is focused and the search is already empty, setting Text to empty fires nothing. The quantity still resets and focus returns to the search box. A test should pin down all three cases: Escape with text in the search box, Escape with focus in the quantity box, and Escape on a clean page, which must still fall through.

Take a search of "203" as an example. Today Escape reaches base.OnKey. With the change, the search becomes empty, the quantity becomes "1", focus moves to the search box and OnKey returns true. Pressing Escape again then matches no case and goes to the base class as before. AddAsync keeps its current order of effects: fields reset first, then ShowLines.

@@ -204,12 +204,19 @@
 			?? await _session.FindTypedAsync(_search.Text);
 		if (product == null) return;
 		await _session.AddAsync(product, WriteOffSession.ReadQuantity(_quantity.Text));
-		// Clearing the search and resetting the quantity to "1" prepares the fields for the next
-		// entry.
+		ResetEntry();
+		ShowLines();
+	}
+
+	/// <summary>
+	/// Clears the search and resets the quantity to "1", so the fields are ready for the next
+	/// entry, then returns focus to the search box.
+	/// </summary>
+	void ResetEntry()
+	{
 		_search.Text = string.Empty;
 		_quantity.Text = "1";
 		_search.Focus();
-		ShowLines();
 	}
 
 	DocumentLine? Selected() => _counted.SelectedTag as DocumentLine;
@@ -290,6 +297,11 @@
 				// number replaces it. A second Enter while in the quantity box adds the line.
 				if (Focused == _quantity) { AddAsync(); return true; }
 				_quantity.Focus(); _quantity.SelectAll();
+				return true;
+			case Key.Escape when !string.IsNullOrEmpty(_search.Text) || Focused == _quantity:
+				// Escape first discards a half-typed entry. Only when the search is empty and the
+				// quantity box is not focused is the key passed on to the base class.
+				ResetEntry();
 				return true;
 			// Because && binds tighter than ||, Down steps the list in two cases: when the search
 			// box has focus and the list is non-empty, or whenever a product row is already
